A memo setting always gets a row of the same height, however much text it holds. A value of a dozen lines opens with fewer than half of them in view, so people have to scroll inside a small box just to read what is configured.

When the settings page is built, a memo row should be tall enough to show its stored text, up to a sensible limit so that one very long value cannot take over the page. Rows that follow must not be overlapped. Short and empty memos should look exactly as they do today.

The row height is a constant today. ConstructControl builds the panel at 28 px, sets GeneratedControl.Height to 96, and the anchored text box stretches from 21 to 89 px along with it. Nothing in that sequence looks at the text. The method then returns the panel's height plus 8, so every memo reports 104 px whether it holds one word or forty lines.

With an example font height of 13 px, a 17 px horizontal scroll bar and 2 px borders, an 89 px box leaves 68 px for text, which is five lines. A stored value of twelve lines therefore opens with seven of them out of sight. A memo exists precisely for values of several lines, so this is the ordinary case for the control and not a rare one.

The moment to settle the height is construction. The stored text is already split into lines there, and the return value already tells the caller how much vertical space the row takes. If the panel is taller when that value is computed, the number grows with it. The caller probably adds it to the position it passes as WhereIAm for the next row, so following rows should move down without any new contract. The factory in CParam hands out this class for ptMemo definitions only, so no other parameter type is affected.

I considered growing the box while the user types, or when SetParametre loads another value. Both happen after the caller has placed its other rows, so the memo would have to move neighbours it does not own or else cover them. Sizing once, from the stored text, keeps the responsibility where it is now. The box keeps its scroll bars for whatever is typed later, and the class comment says that SetParametre refills the box without resizing the row.

The calculation goes into a small private method, GetRowHeight, which takes a number of lines. It multiplies that number, capped at fifteen, by the font height of the box, then adds the horizontal scroll bar, the two borders, a 2 px inner margin so the last line is not cut, and the 7 px that separate the bottom of the box from the bottom of the panel. That last figure is the existing difference between 28 and 21, which the anchoring preserves. The result never falls below 96.

The cap is a count of lines and not a pixel height, because a pixel limit would mean a different amount of text for each font. Fifteen is a judgement: three times what fits now with the example font, yet still a moderate block on a page. Past it, vertical scrolling takes over as it does today.

The font needs care. A WinForms control without a font of its own takes the one of its parent, so reading vTextBox1.Font before the panel has joined pParent could give the default font instead of the one the page uses. I therefore keep the assignment of 96 where it is, now through a named constant, and apply the computed height right after pParent.Controls.Add. If VTextBox sets its own font, the same property returns that one, so both cases work.

For the line count I keep the array produced by the split in a local variable, storedLines, and give that same array to the box. Reading vTextBox1.Lines back would be shorter, but that property also breaks on a bare line feed, which the split on Environment.NewLine does not, so the two counts could differ. With the local array, the height follows the lines that were actually loaded. The split itself does not change, and the array still reaches the box before TextChanged is subscribed, so loading still writes nothing back to ParamValue.

With the same example metrics, twelve lines give 156 px of text, 179 px for the box and 186 px for the row. The method returns 194 where it returns 104 today, and all twelve lines are in view. Four lines need only 82 px, so the minimum applies and the result stays 96 and 104. Forty lines are counted as fifteen, which gives a row of 225 px and a return value of 233.

The edges behave sensibly. An empty string splits into one empty element, so it counts as one line and gets the minimum row. A trailing newline produces a final empty line, which is counted because the box shows it too. Five lines need 95 px in the example and stay at 96, while six need 108, so growth starts exactly where the text stops fitting. A long line does not affect the height, since the count is of stored lines and the horizontal scroll bar is already allowed for.

A test should build the control in a plain parent panel and pin four things: an empty or short value gives a row of 96 and returns 104; a twelve-line value gives a taller row whose height plus 8 is the return value; values of fifteen and forty lines give equal heights; and a parent with a larger font gives a taller row for the same twelve lines. Expected heights should be derived from the font and SystemInformation, because pixel figures vary between machines. It also remains to be checked that the page hosting these rows scrolls or sizes itself from the returned heights.

@@ -2,7 +2,10 @@
  * Builds a settings row for multi-line text: a title label sits beside a multiline VTextBox inside
  * a PanelIndicateur added to the caller's parent. Stored text is split on Environment.NewLine into
  * Lines. Every TextChanged copies the box's whole Text back into ParamValue before the caller's
- * handler runs. SetParametre needs ConstructControl to have created the box.
+ * handler runs. The row is 96 px high for short texts and taller when the stored text needs it, up
+ * to a limited number of visible lines. That height is settled once, in ConstructControl.
+ * SetParametre needs ConstructControl to have created the box; it refills the box without resizing
+ * the row, because the caller has already placed the rows below.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,41 @@
             }
         }
 
+        // Row height, in pixels, of a memo whose text is short or empty.
+        private const int MinimumRowHeight = 96;
+
+        // A longer text does not make the row any taller; the rest is reached with the vertical
+        // scroll bar. Counted in lines so that the limit does not depend on the font.
+        private const int MaximumVisibleLines = 15;
+
+        // Space between the bottom of the text box and the bottom of the row (28 - 21), which the
+        // anchors of the text box preserve when the row gets taller.
+        private const int GapBelowBox = 7;
+
+        // Slack inside the borders of the text box, so that the last line is not cut.
+        private const int BoxInnerMargin = 2;
+
         private VTextBox vTextBox1 = null;
 
         public CParamMemo(TemplateObjet.ParamsControl.Param definition, norroZo.Parametre.MetierParametre MetierParametre, Dictionary<string, CParam> ListDesControlParametre) : base((definition), (MetierParametre), (ListDesControlParametre))
         {
+        }
+
+        // Gives the row height that shows lineCount lines without vertical scrolling, kept between
+        // MinimumRowHeight and the height needed for MaximumVisibleLines. The text box must already
+        // be in its final parent, otherwise its font may not be the one used on screen.
+        private int GetRowHeight(int lineCount)
+        {
+            int visibleLines = Math.Min(lineCount, MaximumVisibleLines);
+
+            // Word wrap is off, so one stored line takes one line on screen, and the horizontal
+            // scroll bar always takes its share of the box.
+            int boxHeight = visibleLines * vTextBox1.Font.Height
+                        + SystemInformation.HorizontalScrollBarHeight
+                        + 2 * SystemInformation.Border3DSize.Height
+                        + BoxInnerMargin;
+
+            return Math.Max(MinimumRowHeight, boxHeight + GapBelowBox);
         }
 
         public override int ConstructControl(Control pParent, MelnoBex.VTooltip toolTip, ref int TabIndex, int WhereIAm, EventHandler myEventHandler, bool Right)
@@ -40,8 +74,9 @@
             VLabel vLabel1 = new VLabel();
 
             // Starting height is 28 px; raising it to 96 below stretches the top/bottom-anchored
-            // text box from 21 to 89 px. The right anchor keeps the box's width at 144 px while it
-            // moves right as the panel widens.
+            // text box from 21 to 89 px, and a taller row stretches it further by the same amount.
+            // The right anchor keeps the box's width at 144 px while it moves right as the panel
+            // widens.
             GeneratedControl.Size = new System.Drawing.Size(264, 28);
             //
             // vTextBox1
@@ -58,7 +93,8 @@
             vTextBox1.TabIndex = 0;
             // Lines are filled before TextChanged is subscribed, so loading neither writes back to
             // ParamValue nor notifies the caller.
-            vTextBox1.Lines = ((string)ParamValue).Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            string[] storedLines = ((string)ParamValue).Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            vTextBox1.Lines = storedLines;
             if (toolTip != null)
                 toolTip.SetToolTip(vTextBox1, Definition.Description);
             //
@@ -79,7 +115,7 @@
 
             GeneratedControl.Location = new System.Drawing.Point(pParent.DisplayRectangle.X + 8, WhereIAm + 8);
             GeneratedControl.Width = pParent.DisplayRectangle.Width - 16;
-            GeneratedControl.Height = 96;
+            GeneratedControl.Height = MinimumRowHeight;
             GeneratedControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             GeneratedControl.Tag = this;
             vTextBox1.TextChanged += new System.EventHandler(vTextBox1_TextChanged);
@@ -90,7 +126,12 @@
 
             pParent.Controls.Add(GeneratedControl);
 
-            // 96 + 8 = 104 px of vertical space.
+            // Done only now: the text box may inherit its font from pParent, and the height of a
+            // line depends on that font.
+            GeneratedControl.Height = GetRowHeight(storedLines.Length);
+
+            // The row plus 8 px of spacing: 96 + 8 = 104 px of vertical space for a short text,
+            // more when the row had to grow.
             return (GeneratedControl.Height + 8);
         }
 
